The comparison and outcome types only describe their rules in comments. Nothing in one shared place says what each comparison means, and the "outside" variants with mixed inclusive and exclusive ends are easy to get wrong. Array checks also need a fixed rule for merging element outcomes into one, and none is written down. I would like a single shared way to check a value against one limit or two, and to merge outcomes by severity. Checkers should then agree on edge values, publish-only settings, values that cannot be compared, and inverted limits.

The file defines the vocabulary of limit checking. There is the ILimitCheck interface, the Outcome enum, and the two comparison enums, SingleSidedComparisonType and TwoSidedComparisonType. The enums hold no behaviour at all. What GreaterThanOrEqual or OutsideMinInclusiveMaxExclusive actually demands of a value lives only in the XML comments. Every checker built on these types has to turn that prose into comparisons again. The Outcome summary says array checks start from Undetermined, but it never says how a run of element outcomes becomes one. Two checkers can therefore disagree on an edge value or on whether Fail beats Error, and each one would still be a fair reading of these comments.

The outside variants carry the most risk. "Outside the limits (min inclusive, max exclusive)" only makes sense once you settle what inclusive means for a region that lies outside the interval. I read it as the same words applied to the passing region. The min itself counts as outside and passes, and the max itself does not. That makes OutsideMinInclusiveMaxExclusive the exact complement of MinExclusiveMaxInclusive, and OutsideMinMaxExclusive the complement of MinMaxInclusive. This reading keeps the inside and outside families symmetric, so I will write it into code once, where a test can pin it down.

I will add one public static class, LimitEvaluation, at the end of the namespace. It has three public members: an Evaluate overload for the single-sided enum, an Evaluate overload for the two-sided enum, and Combine for outcomes. I thought about extension methods on the enums. They would need a newer language version than the rest of this code visibly relies on, and a plain static class works everywhere. I also thought about adding a method to ILimitCheck. That would break every implementer, LimitChecker among them, so the interface stays as it is. Nothing existing is renamed or reordered. The enums' numeric values, which the comments warn persisted settings rely on, stay the same, and default(Outcome) is still Undetermined.

Both Evaluate overloads take plain objects, because measured values arrive as object (Check takes an object). Comparison goes through one private TryCompare. If both sides are numeric primitives, it converts them to double and compares those, so an int result against a double limit works. Otherwise it requires the two values to have the same type and the left one to implement IComparable. Null on either side, NaN, or mismatched non-numeric types make TryCompare return false, and Evaluate reports Outcome.Error. Error already means "the check ended in an error", and an uncomparable pair is exactly that. It should not be a Fail, which would claim the value was measured and found out of range.

Enums are kept out of the numeric path on purpose. Type.GetTypeCode gives an enum its underlying integral code, so without the explicit "is Enum" guard an enum result would be compared numerically against any number. Enums still compare with values of their own type through IComparable. Converting to double loses precision for very large long or decimal values. I accept that for measurement data, where limits are almost always doubles anyway, and I note it as something a test could probe if it ever matters.

PublishOnly is the last member of both enums and means "do not check". Both overloads test for it before looking at the values and return Outcome.Empty, which the Outcome comments describe as "published only, so there is no outcome". A publish-only result therefore never turns into an Error because its value happens to be null or a string. I add a line to each PublishOnly comment and to the Empty comment so the docs say this mapping too.

For two-sided checks I first compare min with max. If the limits cannot be compared, or min is greater than max, the result is Error. Inverted limits are a configuration mistake. With them, MinMaxInclusive could never pass, and every outside variant would pass almost everything. Silently reporting Pass or Fail would hide the mistake. Equal limits are allowed. With min equal to max, MinMaxInclusive passes exactly that value and MinMaxExclusive passes nothing, which is consistent, if strict.

The single-sided switch puts the result on the left. GreaterThanOrEqual means result compared with limit is at least zero, and so on down to NotEqual. I add a sentence to the SingleSidedComparisonType summary saying so. The direction is the one detail a caller could get backwards. An unexpected enum value, for example an integer cast that no member covers, falls to the default branch and yields Error. That mirrors how a value that cannot be compared is handled.

Combine needs a severity order. Outcome's declared order (Undetermined, Pass, Fail, Conditional, Empty, Error, Abort, Unknown) is a persisted numeric order, not a ranking, so I cannot use it. The private Severity method maps the members explicitly. Undetermined ranks lowest, so it always gives way, which fits its role as the starting value. Then come Empty, Pass, Conditional, Unknown, Fail, Error and Abort. Pass ranks above Empty, because one checked element that passed tells more than one that was only published. Conditional ranks above Pass, because a pass with an unchecked part is weaker than a clean pass. Unknown ranks below Fail: a known failure is a more useful answer than "cannot be known". Abort ranks highest because it ends the run. Any value outside the enum is treated like Unknown. Ties keep the current outcome, so the result does not depend on which of two equal outcomes arrived last. I spell out the full order in the Outcome summary so that it is visible where the enum is declared.

Some examples. Today, a single-sided GreaterThanOrEqual check of result 5 against limit 5 has no shared definition. With the change, TryCompare gives order 0, 0 >= 0 holds, and the outcome is Pass. The same values under GreaterThan give Fail. For OutsideMinInclusiveMaxExclusive with min 0 and max 10: result 0 gives toMin 0, and toMin <= 0 holds, so Pass. Result 10 gives toMin 1 and toMax 0, so neither side holds and the outcome is Fail. Result 10 under OutsideMinExclusiveMaxInclusive gives toMax 0 >= 0, so Pass. Calling the two-sided Evaluate with min 10 and max 0 gives Error for every comparison except PublishOnly, which gives Empty. Combine(Undetermined, Empty) is Empty, Combine(Pass, Conditional) is Conditional, Combine(Fail, Pass) stays Fail, and Combine(Fail, Error) is Error.

The new code calls Convert, Type, TypeCode, Enum, IComparable and double. All of these are in System, which the file does not import yet, so the import is part of the work. None of these names collides with a type in the file's namespaces, as far as the existing code suggests.

Existing checkers keep working unchanged, since nothing they use is modified. Moving LimitChecker and the array checkers over to the shared methods is a separate step. This one makes the rules available and documents them next to the types.

Tests should pin down every comparison at its boundary values (exactly at min, exactly at max, just inside, just outside), for all seven two-sided variants and all six single-sided ones. They should also cover: PublishOnly returning Empty even with null or mismatched values; null, NaN, mixed int and double, and string-against-number inputs; min greater than max giving Error while min equal to max is accepted; and Combine being order-independent for distinct severities and keeping the first outcome on ties, with Undetermined losing to everything.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 
 using Agilent.TMFramework;
@@ -30,7 +31,8 @@
     
 	/// <summary>
 	/// The outcome of a limit check. Undetermined is the default value, from which the array
-	/// checks start.
+	/// checks start. When outcomes are combined, the more severe one wins, in the order
+	/// Undetermined, Empty, Pass, Conditional, Unknown, Fail, Error, Abort (see LimitEvaluation.Combine).
 	/// </summary>
 	public enum Outcome
 	{
@@ -55,12 +57,14 @@
 		Conditional,
 
 		///<summary>
-		/// The result was published only, so there is no outcome.
+		/// The result was published only, so there is no outcome. A PublishOnly comparison
+		/// evaluates to this value.
 		/// </summary>
 		Empty,
 
 		///<summary>
-		/// The check ended in an error.
+		/// The check ended in an error. LimitEvaluation also reports this when the values
+		/// cannot be compared.
 		/// </summary>
 		Error,
 
@@ -78,6 +82,7 @@
 	/// <summary>
 	/// The order of the members sets their numeric values, which persisted settings and the
 	/// DefaultValue attributes may depend on; append rather than reorder.
+	/// LimitEvaluation.Evaluate applies these comparisons with the result on the left.
 	/// </summary>
 	public enum SingleSidedComparisonType 
 	{ 
@@ -113,13 +118,15 @@
 
 		///<summary>
 		/// The result will not be checked, but merely published to the results log.
+		/// LimitEvaluation reports Outcome.Empty for it.
 		/// </summary>
 		PublishOnly,
 	}
 
 	/// <summary>
 	/// Keep the member order stable, since the numeric values follow it; PublishOnly is the last
-	/// member in both enums.
+	/// member in both enums. The Outside members pass on the limits they call inclusive.
+	/// LimitEvaluation.Evaluate reports Error when min is greater than max.
 	/// </summary>
 	public enum TwoSidedComparisonType
 	{
@@ -160,7 +167,145 @@
 
 		///<summary>
 		/// The result will not be checked, but merely published to the results log.
+		/// LimitEvaluation reports Outcome.Empty for it.
 		/// </summary>
 		PublishOnly,
 	}
+
+	/// <summary>
+	/// Applies the comparison types to measured values and limits and combines outcomes, so that
+	/// every checker interprets the members in the same way.
+	/// </summary>
+	public static class LimitEvaluation
+	{
+		/// <summary>
+		/// Compares a result with a single limit.
+		/// </summary>
+		/// <returns>Pass or Fail, Empty for PublishOnly, Error when the values cannot be compared.</returns>
+		public static Outcome Evaluate(SingleSidedComparisonType comparison, object result, object limit)
+		{
+			if (comparison == SingleSidedComparisonType.PublishOnly)
+				return Outcome.Empty;
+
+			int order;
+			if (!TryCompare(result, limit, out order))
+				return Outcome.Error;
+
+			switch (comparison)
+			{
+				case SingleSidedComparisonType.GreaterThanOrEqual:	return ToOutcome(order >= 0);
+				case SingleSidedComparisonType.LessThanOrEqual:		return ToOutcome(order <= 0);
+				case SingleSidedComparisonType.GreaterThan:			return ToOutcome(order > 0);
+				case SingleSidedComparisonType.LessThan:			return ToOutcome(order < 0);
+				case SingleSidedComparisonType.Equal:				return ToOutcome(order == 0);
+				case SingleSidedComparisonType.NotEqual:			return ToOutcome(order != 0);
+				default:											return Outcome.Error;
+			}
+		}
+
+		/// <summary>
+		/// Compares a result with a pair of limits.
+		/// </summary>
+		/// <returns>Pass or Fail, Empty for PublishOnly, Error when the values cannot be compared
+		/// or min is greater than max.</returns>
+		public static Outcome Evaluate(TwoSidedComparisonType comparison, object result, object min, object max)
+		{
+			if (comparison == TwoSidedComparisonType.PublishOnly)
+				return Outcome.Empty;
+
+			int span, toMin, toMax;
+			if (!TryCompare(min, max, out span) || span > 0)
+				return Outcome.Error;
+			if (!TryCompare(result, min, out toMin) || !TryCompare(result, max, out toMax))
+				return Outcome.Error;
+
+			switch (comparison)
+			{
+				case TwoSidedComparisonType.MinMaxInclusive:					return ToOutcome(toMin >= 0 && toMax <= 0);
+				case TwoSidedComparisonType.MinMaxExclusive:					return ToOutcome(toMin > 0 && toMax < 0);
+				case TwoSidedComparisonType.MinInclusiveMaxExclusive:			return ToOutcome(toMin >= 0 && toMax < 0);
+				case TwoSidedComparisonType.MinExclusiveMaxInclusive:			return ToOutcome(toMin > 0 && toMax <= 0);
+				case TwoSidedComparisonType.OutsideMinMaxExclusive:				return ToOutcome(toMin < 0 || toMax > 0);
+				case TwoSidedComparisonType.OutsideMinInclusiveMaxExclusive:	return ToOutcome(toMin <= 0 || toMax > 0);
+				case TwoSidedComparisonType.OutsideMinExclusiveMaxInclusive:	return ToOutcome(toMin < 0 || toMax >= 0);
+				default:														return Outcome.Error;
+			}
+		}
+
+		/// <summary>
+		/// Combines the outcome so far with the next one; the more severe outcome wins, and on a
+		/// tie the current outcome is kept.
+		/// </summary>
+		public static Outcome Combine(Outcome current, Outcome next)
+		{
+			return Severity(next) > Severity(current) ? next : current;
+		}
+
+		private static int Severity(Outcome outcome)
+		{
+			switch (outcome)
+			{
+				case Outcome.Undetermined:	return 0;
+				case Outcome.Empty:			return 1;
+				case Outcome.Pass:			return 2;
+				case Outcome.Conditional:	return 3;
+				case Outcome.Fail:			return 5;
+				case Outcome.Error:			return 6;
+				case Outcome.Abort:			return 7;
+				default:					return 4;
+			}
+		}
+
+		private static Outcome ToOutcome(bool passed)
+		{
+			return passed ? Outcome.Pass : Outcome.Fail;
+		}
+
+		private static bool TryCompare(object left, object right, out int order)
+		{
+			order = 0;
+			if (left == null || right == null)
+				return false;
+
+			if (IsNumeric(left) && IsNumeric(right))
+			{
+				double a = Convert.ToDouble(left);
+				double b = Convert.ToDouble(right);
+				if (double.IsNaN(a) || double.IsNaN(b))
+					return false;
+				order = a.CompareTo(b);
+				return true;
+			}
+
+			IComparable comparable = left as IComparable;
+			if (comparable == null || left.GetType() != right.GetType())
+				return false;
+			order = comparable.CompareTo(right);
+			return true;
+		}
+
+		private static bool IsNumeric(object value)
+		{
+			if (value is Enum)
+				return false;
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
